In the series browser, the keyboard alone cannot get a series opened. Typing into the search box filters the list, but nothing ends up selected. Pressing Enter then only shows "Keine Serie ausgewählt.", and the user has to reach for the mouse or tab into the list first.

Choosing a series should work entirely from the search box:
- After each filter step, a matching entry should already be selected. The series picked before should stay picked while it still matches.
- The arrow and page keys should move through the hits without the focus leaving the search text.

The browser reads all names once in Animebrowser_Load and then calls search(). search() clears listBox_animes and adds every name whose lowercased form contains the lowercased search text. The list box is Sorted, so the hits appear alphabetically. The form's AcceptButton is button_open, which means Enter in the search box runs button_open_Click. That handler refuses with "Keine Serie ausgewählt." whenever SelectedItem is null.

Nothing in search() ever sets a selection, and Items.Clear() throws away whatever was selected before. So after every keystroke the list has no selection. The search box is where the user types and where Enter lands, so the obvious flow of typing a few letters and pressing Enter always ends in the error box. The only ways to pick something are clicking or tabbing into the list.

I want two things, both serving keyboard selection from the search box.

The first is that search() leaves a sensible selection behind. I capture listBox_animes.SelectedItem before the clear. After refilling, I restore it if Items still contains it; otherwise I select index 0 when there is at least one hit. The items are plain strings, so Contains compares by value and the restored item is the same name. If the data holds duplicate names, the first equal entry gets selected. That is harmless because button_open_Click only uses the text anyway. When the filter matches nothing, no selection is set, and Enter still shows the existing error, which is the right answer then.

Why keep the previous selection rather than always jumping to the first hit? While typing, the user may already have arrowed down to the entry they want. If a further letter still matches it, snapping back to the top would undo that choice. Falling back to the first hit only when the old one disappears keeps the list predictable.

The second thing is a KeyDown handler on textBox_search. Up and Down move the list selection by one, and PageUp and PageDown move it by one visible page. I take the page size as ClientSize.Height divided by ItemHeight, with at least one. The new index is clamped to the range from 0 to Items.Count minus one, so pressing Down on the last entry keeps it there. If SelectedIndex happens to be -1, Up clamps to 0. When the list is empty, the handler returns without touching the key.

For the keys it handles, I set SuppressKeyPress. A single-line edit control otherwise treats Up and Down as caret movement. Setting only Handled does not reliably stop the control from seeing the key. All other keys fall through untouched, so typing, Home, End and the arrow keys sideways still edit the text as before. Setting SelectedIndex also scrolls the entry into view, so no extra scrolling code is needed.

I considered moving the focus into the list box on Down instead. That would break the flow, though: the next letter typed would go to the list's own incremental search rather than into the filter. Keeping the focus in the text box and steering the list from there avoids that.

The handler needs one wiring line next to the existing TextChanged subscription in InitializeComponent. The header comment describes the list as simply refiltered, so it needs a sentence about the kept or first selection and about the keys. The comment in search() gets a note on the selection rule as well. The open and double-click handlers stay as they are. Callers that only construct the browser and show it are unaffected.

An example with the names Bleach, Monster and Naruto.

Today an empty search lists all three with nothing selected, and Enter shows the error. With the new lines, Bleach is selected after Load, and Enter opens Bleach.

Typing "n" leaves Monster and Naruto. Bleach no longer matches, so Monster becomes selected, and Down moves to Naruto. Typing "a" next, giving "na", leaves only Naruto, which stays selected. A search for "xyz" empties the list, leaves no selection, and Enter still reports "Keine Serie ausgewählt."

A test should pin down several things:
- After loading, the first sorted name is selected.
- A selection survives narrowing the text as long as it still matches.
- It falls back to index 0 when it drops out.
- Down on the last entry and Up on the first leave the index unchanged.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a series by name from the data file and opens it in an Animeepisodes window.
  * On Load all Name elements are read once into names. Each change of the search text filters that
- * array again into the sorted list box without rereading the file. Opening by button, Enter or
- * double-click needs a selected entry, and the browser closes afterwards.
+ * array again into the sorted list box without rereading the file. The selected series stays
+ * selected while it still matches; otherwise the first match is selected. The arrow and page keys
+ * in the search box move the selection in the list, so a series can be chosen without leaving the
+ * search box. Opening by button, Enter or double-click needs a selected entry, and the browser
+ * closes afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -50,15 +53,52 @@
         {
             // An empty search text matches every name, since Contains("") is true. A search for
             // "bc" matches "xAbCy" because both strings are lowercased first.
+            // The previous selection is kept if it still matches; otherwise the first match is
+            // selected so that Enter opens it directly. An empty result leaves no selection.
+            object previous = listBox_animes.SelectedItem;
             listBox_animes.Items.Clear();
             foreach (string anime in names)
                 if (anime.ToLower().Contains(textBox_search.Text.ToLower()))
                     listBox_animes.Items.Add(anime);
+            if (previous != null && listBox_animes.Items.Contains(previous))
+                listBox_animes.SelectedItem = previous;
+            else if (listBox_animes.Items.Count > 0)
+                listBox_animes.SelectedIndex = 0;
         }
 
         private void textBox_search_TextChanged(object sender, EventArgs e)
         {
             search();
+        }
+
+        private void textBox_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down and PageUp/PageDown move the selection in the list while the focus stays in
+            // the search box; all other keys reach the text box as before.
+            int count = listBox_animes.Items.Count;
+            if (count == 0)
+                return;
+            int page = Math.Max(1, listBox_animes.ClientSize.Height / listBox_animes.ItemHeight);
+            int index = listBox_animes.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    index++;
+                    break;
+                case Keys.Up:
+                    index--;
+                    break;
+                case Keys.PageDown:
+                    index += page;
+                    break;
+                case Keys.PageUp:
+                    index -= page;
+                    break;
+                default:
+                    return;
+            }
+            listBox_animes.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            e.SuppressKeyPress = true;
         }
 
         private void button_open_Click(object sender, EventArgs e)
@@ -125,6 +165,7 @@
             this.textBox_search.Size = new System.Drawing.Size(297, 20);
             this.textBox_search.TabIndex = 1;
             this.textBox_search.TextChanged += new System.EventHandler(this.textBox_search_TextChanged);
+            this.textBox_search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_search_KeyDown);
             // 
             // listBox_animes
             //
